The world-space and local camera shake coroutines repeat the same decay loop almost line for line. Any tuning of the falloff, the step rate or the jitter has to be made twice, and the two could drift apart. Share one loop without changing how either shake looks.

Today `_ApplyScreenshake` and `_ApplyScreenshakeLocal` hold the same loop. Each step lerps the intensity 10% toward 0, clamps it to 0 once it falls below 0.1, places the parent at (0, 0, -10) plus two `RNG(intensity)` offsets, and waits 0.0167 s. They differ in only two ways. The local one writes `localPosition` instead of `position`, and it snaps `localPosition` back to (0, 0, -10) after the loop. The `cameraFollowsP1` pref is the only reason the local variant exists.

I'll give `_ApplyScreenshake` a `local` flag that defaults to false. The flag chooses which position property each step writes and whether the final snap-back happens. `_ApplyScreenshakeLocal` stays as a thin wrapper that returns `_ApplyScreenshake(initIntensity, true)`. That way both call sites in `ApplyScreenshake` and `ApplyGlobalScreenshake`, which choose a coroutine from the `cameraFollowsP1` pref, keep working as they are. I could instead pass the pref result straight into one coroutine at both call sites. That would touch two more places for no gain in behaviour, so I'm keeping the wrapper. The wrapper is a plain method returning the iterator, so nothing in the loop runs until `StartCoroutine` drives it, just as before.

The order of random draws must not change: x is drawn before y on every step. So I build the offset vector once and then assign it to the property the flag picks. With `initIntensity` 1.0, both variants still step through 0.9, 0.81, 0.729 and so on, about 22 frames, and the final step at 0 puts the camera at (0, 0, -10). The local variant still writes that rest position explicitly afterwards. The world variant still skips that extra write, because the reset sits behind `if (local)`.

Callers see no change. The arcade scene still sets `maxShakeStrength`, and the rig the feedback tests inspect is still `transform.parent`. A test should check two things. With `cameraFollowsP1` at 1, the rig's `localPosition` should be back at (0, 0, -10) when the shake finishes. With the pref at 0, the rig's world `position` should move during the shake and settle at the rest point.

@@ -168,7 +168,7 @@
 		StartCoroutine(_ApplyHitstun(seconds));
 	}
 
-	private IEnumerator _ApplyScreenshake(float initIntensity)
+	private IEnumerator _ApplyScreenshake(float initIntensity, bool local = false)
 	{
 		float intensity = initIntensity;
 
@@ -184,30 +184,29 @@
 
 			// Offsets are only positive, so the camera jitters up and right from its rest point at
 			// z = -10.
-			transform.parent.position = new Vector3(0, 0, -10f) + new Vector3(RNG(intensity), RNG(intensity));
+			Vector3 shakePosition = new Vector3(0, 0, -10f) + new Vector3(RNG(intensity), RNG(intensity));
+			if (local)
+			{
+				transform.parent.localPosition = shakePosition;
+			}
+			else
+			{
+				transform.parent.position = shakePosition;
+			}
 
 			yield return new WaitForSeconds(0.0167f);
 		}
+
+		//Only the local variant snaps back to its rest point once the shake ends
+		if (local)
+		{
+			transform.parent.localPosition = new Vector3(0, 0, -10f);
+		}
 	}
 
 	private IEnumerator _ApplyScreenshakeLocal(float initIntensity)
 	{
-		float intensity = initIntensity;
-
-		while (intensity > 0)
-		{
-			intensity = Mathf.Lerp(intensity, 0, 0.1f); //The camera movement looks more visually pleasing if we lerp from current - 0
-			if (intensity < 0.1f)
-			{
-				intensity = 0;
-			}
-
-			transform.parent.localPosition = new Vector3(0, 0, -10f) + new Vector3(RNG(intensity), RNG(intensity));
-
-			yield return new WaitForSeconds(0.0167f);
-		}
-
-		transform.parent.localPosition = new Vector3(0, 0, -10f);
+		return _ApplyScreenshake(initIntensity, true);
 	}
 
 	private float RNG(float intensity)
